The VGA image class can read the pixel text format but cannot write it. Callers get live pixel objects from the indexer and can change them, yet there is no way to store a loaded or edited frame, or to produce a test file without building the text by hand. Add saving to a file in exactly the format the loader reads, so that a save followed by a load gives the same pixels, the same flags and the same cells outside the image. Saving should report its result as a status string, the way loading does.

Today the class is one-way. LoadFromFile turns a text file into the 800 by 525 grid of TB cells. The indexer hands out the live TB objects, and their fields are all public, so a caller can already recolour a pixel or toggle HS, VS or Blank. Nothing can write the grid back out. The only description of the file format is the parsing code and the comments next to it. Anyone who wants a file for a test, or wants to keep an edited frame, has to rebuild the encoding from those comments.

The pixel encoding is fully described where the loader decodes it. A pixel line starts with a flag character where bit 1 is HS, bit 2 is VS and bit 4 is Blank. R, G and B follow as two base-32 digits each, low digit first, so "0VV" gives R = 31 + 32*31 = 1023. base32hex2int accepts '0'..'9' and then letters counted from 'A', and clamps anything above 31. A writer therefore needs the inverse: 0..9 map to '0'..'9' and 10..31 map to 'A'..'V'. I add this as a private static helper next to base32hex2int. It is static so the nested TB class can call it by its simple name, and it is private because it is only a detail of the format.

I put the per-pixel encoding on TB itself, as a method that returns the seven-character line. That is where the cell's state lives. It also lets a caller inspect the exact line a cell would produce, which is handy when comparing against a file. A cell with NoImage set has no pixel line, so the method returns null. That keeps "outside the loaded image" separate from "black pixel with no flags", and the two would otherwise look identical. I also add a sentence to the TB summary so the class comment says what NoImage means for saving.

The colour fields are Int16. Nothing stops a caller from storing -5 or 2000 in R, and two base-32 digits cannot hold either. The loader never produces anything above 1023, so the writer clamps each channel to 0..1023 before splitting it into value % 32 and value / 32. The flags value is at most 1 + 2 + 4 = 7, which is a single decimal digit. Every pixel line then starts with a digit and is exactly seven characters long. That matters because the reader treats a line as pixel data only if it does not start with '#' and has at least seven characters.

Cells with NoImage set are the interesting part. Writing them as zero pixels would be wrong, because the loader would bring them back with NoImage false and count them as pixels. The format already has a way to skip cells: the "##=column row" jump line. As I understand the jump handling further down in the reader, a forward jump clears every cell between the current position and the target, which is exactly the NoImage state. So the writer tracks whether it is inside a gap. At the first filled cell after a gap it writes "##=" with that cell's column and row, then the pixel line. The reader's regex takes the first two digit runs as column and row, so "##=5 1" gives column 5, row 1.

A gap that runs to the end of the grid needs no jump at all. Once the reader runs out of lines, it clears every remaining cell and stops reading. That is stated in the comment beside its else branch. So the writer just stops after the last filled cell. A completely empty grid produces a file that contains only the header line.

The header line needs care. I want to write a short hint saying the file holds an 800x525 image. As I read the reader's checks, a line of at least three characters whose first character is '#' and whose second character is not '#' sets readError, and lines that start with "##" but not "##=" are skipped silently. So the header must start with "## " followed by text. I also make the loader's "hint lines are skipped" comment say exactly which lines count as hints, because a writer now depends on that rule.

I considered reusing TB.ToString for the output, but its format is hex with three digits, the flags spelled out, and a "### Outside of loaded image" text for empty cells. The loader cannot read that, and changing it would alter what every current consumer of ToString sees. I also considered storing the saved name in _fileName so that Reload would read the new file. I leave it alone: Reload should keep meaning "read the file I loaded", and a save should not silently redirect it.

Error handling follows LoadFromFile. The whole save runs inside a try block, and any exception comes back as the status string instead of being thrown. On success the result reads "Saved N pixels to file NAME at HH:mm:ss", using the same time format as the load message. The doEvents callback runs every 32 rows starting with row 0, matching the other two long loops. The writer uses a StreamWriter with ASCII encoding, which matches the StreamReader the loader opens with Encoding.ASCII. WriteLine emits the platform newline, and ReadLine accepts both "\n" and "\r\n".

Take a cell with HS and VS set, R = 1023, G = 0 and B = 100. The flags are 1 | 2 = 3, so the first character is '3'. R splits into 31 and 31, giving "VV". G gives "00". B splits into 100 % 32 = 4 and 100 / 32 = 3, giving "43". The line is "3VV0043". Fed back through the loader, m = 3 sets HS and VS, R = 31 + 32*31 = 1023, G = 0 and B = 4 + 32*3 = 100. Today there is no way to produce that line from the object at all. If the same cell had R = 2000, it would be written as "VV" as well and would come back as 1023.

Now take a grid where all of row 0 and the first five cells of row 1 are NoImage, and row 1 column 5 holds a pixel. The writer emits the header, then "##=5 1", then that pixel's line, and continues with plain pixel lines. On loading, the reader starts at column 0 of row 0, meets the jump, and clears 800 + 5 cells. The next line is the pixel line, which it places at column 5 of row 1. Gaps in the middle of a row work the same way. A gap that ends at the start of a row produces a jump such as "##=0 7".

The loader never writes to cells it cannot reach, and every cell ends up either filled or cleared. A save followed by a load should therefore reproduce the grid exactly, and Count should equal the number of pixels the save reported. The loader's message also reports a percentage, and it should carry no error note for a file written this way. Tests should check that round trip on a small hand-made file, where loading, saving to a new path and loading again give the same Count and the same R, G, B and flag values in a few probed cells. They should also check that cells skipped by a jump come back with NoImage set, and that a value above 1023 or below 0 is clamped. A missing directory should produce the exception message as the return value instead of throwing.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// One image pixel. NoImage true marks a cell the last load did not fill. Clear restores that
-    /// state, which matters because cells are reused across loads.
+    /// state, which matters because cells are reused across loads. A cell with NoImage set has no
+    /// pixel line and is left out when saving.
     /// </summary>
     public class TB
     {
@@ -34,6 +35,31 @@
             this.NoImage = true;
             this.Blank = this.VS = this.HS = false;
             this.B = this.G = this.R = 0;
+        }
+
+        /// <summary>
+        /// Encodes the cell as a 7 character pixel line in the layout LoadFromFile reads: the flag
+        /// character, then R, G and B as two base-32 digits each, low digit first. Values outside
+        /// 0..1023 are clamped. A cell with NoImage set has no pixel line and returns null.
+        /// </summary>
+        public string ToPixelLine()
+        {
+            if (this.NoImage)
+                return null;
+            int flags = (this.HS ? 1 : 0) | (this.VS ? 2 : 0) | (this.Blank ? 4 : 0);
+            StringBuilder sb = new StringBuilder(7);
+            sb.Append(int2base32hex(flags));
+            AppendColor(sb, this.R);
+            AppendColor(sb, this.G);
+            AppendColor(sb, this.B);
+            return sb.ToString();
+        }
+
+        private static void AppendColor(StringBuilder sb, Int16 value)
+        {
+            int v = Math.Max(0, Math.Min(1023, (int)value));
+            sb.Append(int2base32hex(v % 32));
+            sb.Append(int2base32hex(v / 32));
         }
 
         public override string ToString()
@@ -120,6 +146,17 @@
         if (ret > 31)
             ret = 31;
         return ret;
+    }
+
+    /// <summary>
+    /// Inverse of base32hex2int. Converts a value 0..31 into one base32 hex digit, 0..9 then A..V.
+    /// Callers keep the value in range.
+    /// </summary>
+    private static char int2base32hex(int value)
+    {
+        if (value < 10)
+            return (char)('0' + value);
+        return (char)('A' + value - 10);
     }
 
     public string Reload()
@@ -161,7 +198,8 @@
                 {
                     for (int singleColumn = 0; singleColumn < WIDTH_VGA; singleColumn++)
                     {
-                        // read new line, hint lines are skipped
+                        // read new line, hint lines are skipped. Hint lines start with "##" but not
+                        // "##="; a '#' line with any other second character sets readError.
                         while (!isAbort && (line = tr.ReadLine()) != null)
                         {
                             // Lines under 3 characters are skipped silently. This check also makes
@@ -235,6 +273,7 @@
                         // A pixel line holds a flag character (bit 1 HS, 2 VS, 4 Blank), then R, G
                         // and B as two base-32 digits each, low digit first. For example, "0VV"
                         // gives R = 31 + 32*31 = 1023. Characters after the seventh are ignored.
+                        // TB.ToPixelLine writes this layout, and SaveToFile writes whole files of it.
                         if (line != null)
                         {
                             rgbTemp.NoImage = false;
@@ -280,6 +319,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes the image in the format LoadFromFile reads. Runs of cells with NoImage set are
+    /// skipped with a "##=" jump line to the next filled cell, and cells after the last filled one
+    /// are left out, because the loader clears both. Errors come back as the status string, like
+    /// LoadFromFile. FileName is not changed, so Reload still reads the loaded file.
+    /// </summary>
+    public string SaveToFile(string fileName)
+    {
+        try
+        {
+            int savedCount = 0;
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.ASCII))
+            {
+                // A hint line must start with "##" but not "##=", so the loader skips it.
+                sw.WriteLine("## vga image {0}x{1}", WIDTH_VGA, HEIGHT_VGA);
+                bool isGap = false;
+                for (int row = 0; row < HEIGHT_VGA; row++)
+                {
+                    for (int column = 0; column < WIDTH_VGA; column++)
+                    {
+                        string line = this._rgbArray[column, row].ToPixelLine();
+                        if (line == null)
+                        {
+                            isGap = true;
+                            continue;
+                        }
+                        if (isGap)
+                        {
+                            // Jump over the NoImage cells, the loader clears them again.
+                            sw.WriteLine("##={0} {1}", column, row);
+                            isGap = false;
+                        }
+                        sw.WriteLine(line);
+                        savedCount++;
+                    }
+
+                    if (this._doEvents != null && row % 32 == 0)
+                    {
+                        this._doEvents();
+                    }
+                }
+            }
+            return string.Format("Saved {0} pixels to file {1} at {2:HH:mm:ss}", savedCount, fileName, DateTime.Now);
+        }
+        catch (Exception exp)
+        {
+            return exp.Message;
+        }
+    }
+
     public delegate void DelegateDoEvents();
 
     /// <summary>
